The stage 10 play-through mostly checks how things end, not when they happen. After the first hit on the pond rock it checks nothing. After the second it looks only at the cracks, so water or a hole that shows too early would go unnoticed. Nothing confirms that the bottle and pickaxe are really held once taken, or that the door's ripples stay hidden until the filled bottle is used. Make the walk check the state at each of these points, including the rock effects hit by hit, while keeping every present check and the hit timing.

The walk through stage 10 is one long sequence of taps, and its value depends on where it stops to look. Around the pond it stops twice before the third hit: once to see that an early tap on the water leaves the filled bottle ungained, and once after two hits to see that the cracks read true, true, false. Everything else about the rock is examined only after the third hit, when the whole effect has played out.

That leaves a gap in what the test can tell apart. The stage is about cause and order: the rock gives way on the third hit, water comes out, the bottle is filled, and the door reacts. A manager that reaches the same final state in the wrong order satisfies nearly all of the present checks. What is missing is evidence that things have not happened yet at the moments when they should not have.

Take a manager that starts the water's fade on the first hit. Under the present lines nothing reads the water's alpha between the hits, so the walk goes on and finds it full later, as expected. With the new checks, the look after the first hit expects an alpha of 0 and finds something above it, because 1.2 seconds of game time have already run. The failure then lands on the hit that caused it.

Take also a manager that shows nothing on the first hit and two cracks on the second. Today the only crack check sees true, true, false and passes. The new look after the first hit expects true, false, false, finds three hidden cracks and fails. Checking before any hit as well pins the starting point, so a crack that is visible from the beginning cannot pass for the result of a hit.

The effects list has a similar weakness. The present check counts distinct effects and expects 2, which a list of A, A, B meets, but so does A, A, B, B. The comment there already says the list is expected to hold three entries, so I want that count asserted. I also want to see it grow: one idle effect after the first hit, then the same effect listed twice and running after the second. That turns the comment's account of reuse into something the test verifies as it goes.

The main constraint is time. The third hit has to arrive while the second effect is still playing, since that is what forces a second effect out of the pool. Another tap on the water after the second hit would be a tempting extra check, but a tap probably advances the game clock, and that could let the effect finish early. So everything I look at between hits is a plain read of state, with no tap and no extra running time. The 1.2 second wait on the first hit stays as it is.

The same group of facts matters three times: before any hit, after one and after two. I therefore gather them in one helper, AssertRockHolds, which takes the expected cracks as explicit booleans. It confirms that the rock is still active, the pickaxe is still held, the water takes no taps, and both water and hole are fully transparent. The existing expectation of true, true, false moves into that call with the same values, so nothing is lost. Deriving the booleans from a hit count would be shorter, but a reader would then have to work out what each step expects.

For the door I add a smaller helper, AssertDoorUntouched, used after the first empty-handed tap and again once the bottle is filled. It expects every ripple at alpha 0 and a door state other than 開く. I phrase the state as not opened because that is the fact that matters at those two points, and it does not tie the helper to how an animator reports having played nothing.

The items deserve a check where they are picked up. Later the walk asserts that the pickaxe is gone after the third hit, but a pickaxe that was never registered as held would satisfy that too. Asserting that it is held right after it is taken, and again before each hit, gives the later absence a meaning. The empty bottle gets the same treatment: held once taken, and still held after the early tap on the water.

I deliberately leave one neighbouring question alone. Whether the empty bottle disappears once it is filled is probably true, but the walk makes no such claim today and I would be guessing at the manager's rule. Likewise, I do not assert how far the fades have come straight after the third hit, because that depends on tween timing that this test has no reason to fix.

A separate test, or a parameter for different hit rhythms, would be another way to widen coverage. It would mean loading the stage more than once in this class, and I would first have to check that the session's item flags start clean each time. The gaps I care about all lie on the path the walk already takes, so looking more closely along that path costs less and brings no new dependence between cases.

The summary at the head of the class has to follow, since it describes the checks as coming after the third hit. It should say that the first two hits are each inspected and that the ripples stay hidden until the filled bottle is used. What remains to confirm by running the walk is that the pickup flags are set by the time the tap returns. I expect so, because the filled bottle's flag is already read directly after its tap, before the item view is closed.

@@ -3,9 +3,10 @@
  * door. The builder hangs two transparent ripple MeshRenderers under the door and hands them to
  * the manager. It makes "穴" and "水" transparent sprites with disabled fade-in tweens, adds three
  * hidden crack children, and injects a pooled particle prefab as "rockprefab". The test takes the
- * bottle and pickaxe and hits the rock three times. It then checks the cracks and how the pooled
- * effects were reused, that the water and hole faded in, and that the filled bottle shows the
- * ripples before a second door tap opens the door.
+ * bottle and pickaxe and hits the rock three times. After each of the first two hits it checks the
+ * cracks and how the pooled effects are reused, and that the water and hole are still hidden. The
+ * third hit must let both fade in. The ripples must stay hidden until the filled bottle is used on
+ * the door, and a second door tap then opens it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,27 +69,44 @@
         List<GameObject> cracks = stage.UpScreen.GetUpObjEvent("池", "ひび").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject).ToList();
 
         StageScene.Tap("空の門", "脱出ドア");
+        // Tapped empty-handed, the door must neither open nor show a ripple.
+        AssertDoorUntouched(doorstate, ripples);
         StageScene.Tap("空の門", "空のボトル");
+        Assert.True(Session.GetBoolean("空のボトル(アイテム)"));
         StageScene.Close();
         bar.OnRight();
         StageScene.Tap("遺跡", "つるはし");
+        Assert.True(Session.GetBoolean("つるはし(アイテム)"));
         StageScene.Close();
         bar.OnRight();
         StageScene.Tap("公園", "池");
         StageScene.Tap("池", "水");
         Assert.False(Session.GetBoolean("水入りボトル(アイテム)"));
+        // The early tap costs nothing: the empty bottle is still held and the pond is as built.
+        Assert.True(Session.GetBoolean("空のボトル(アイテム)"));
+        AssertRockHolds(stage, water, cracks, false, false, false);
         StageScene.Tap("池", "岩", 1.2f); // its rock effect plays for a second and goes back to the pool
+        // One hit shows one crack and lists one effect, which is idle again by now.
+        AssertRockHolds(stage, water, cracks, true, false, false);
+        Assert.False(Assert.Single(RockEffects(stage)).IsActive);
         StageScene.Tap("池", "岩");
         // After two hits the first two cracks are shown and the third is still hidden.
-        Assert.Equal(new[] { true, true, false }, cracks.Select(c => c.activeSelf));
+        AssertRockHolds(stage, water, cracks, true, true, false);
+        // The second hit plays the first effect again. It must still be running when the third hit
+        // comes, so nothing between the two hits may run game time.
+        List<ParticlePool> effects = RockEffects(stage);
+        Assert.Equal(2, effects.Count);
+        Assert.Same(effects[0], effects[1]);
+        Assert.True(effects[1].IsActive);
         StageScene.Tap("池", "岩");
         // The third hit uses up the pickaxe.
         Assert.False(Session.GetBoolean("つるはし(アイテム)"));
         EngineHost.RunSeconds(2.2f);
-        var effects = (List<ParticlePool>)EngineHost.GetField(stage.Manager, "effectrocks");
+        effects = RockEffects(stage);
         // With three hits the list is expected as [A, A, B]. The second hit reused the first
         // effect, which was back in the pool after the 1.2-second wait. The third came while the
         // second was still running, so it took a new one.
+        Assert.Equal(3, effects.Count);
         Assert.Equal(2, effects.Distinct().Count());
         Assert.Same(effects[0], effects[1]);
         Assert.All(effects, e => Assert.False(e.IsActive));
@@ -99,6 +117,8 @@
         Assert.Equal(1f, stage.BgObj.GetBgObjEvent("公園", "穴").GetComponent<SpriteRenderer>().color.a);
         StageScene.Tap("池", "水");
         Assert.True(Session.GetBoolean("水入りボトル(アイテム)"));
+        // Filling the bottle alone must not reach the door; the ripples wait until it is used there.
+        AssertDoorUntouched(doorstate, ripples);
         StageScene.Close();
 
         bar.OnRight();
@@ -113,6 +133,38 @@
     }
 
     /// <summary>
+    /// Checks the pond while the rock still holds: the cracks are shown as given, the rock and the
+    /// pickaxe are still there, and neither the water nor the hole has begun to appear. It only
+    /// reads state and runs no game time, so it can stand between two hits.
+    /// </summary>
+    private static void AssertRockHolds(StageBuilder stage, UpObjEvent water, List<GameObject> cracks, params bool[] shown)
+    {
+        Assert.Equal(shown, cracks.Select(c => c.activeSelf));
+        Assert.True(stage.UpScreen.GetUpObjEvent("池", "岩").IsActive);
+        Assert.True(Session.GetBoolean("つるはし(アイテム)"));
+        Assert.False(water.IsColl);
+        Assert.Equal(0f, water.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, stage.BgObj.GetBgObjEvent("公園", "穴").GetComponent<SpriteRenderer>().color.a);
+    }
+
+    /// <summary>
+    /// Checks that the door has not opened and that every ripple under it is still transparent.
+    /// </summary>
+    private static void AssertDoorUntouched(Animator doorstate, List<MeshRenderer> ripples)
+    {
+        Assert.All(ripples, r => Assert.Equal(0f, r.material.color.a));
+        Assert.NotEqual("開く", doorstate.CurrentState);
+    }
+
+    /// <summary>
+    /// The manager's private list of rock effects, one entry per hit in the order of the hits.
+    /// </summary>
+    private static List<ParticlePool> RockEffects(StageBuilder stage)
+    {
+        return (List<ParticlePool>)EngineHost.GetField(stage.Manager, "effectrocks");
+    }
+
+    /// <summary>
     /// Gives the object a fully transparent SpriteRenderer and a disabled TweenAlpha starting at 0,
     /// ready for the manager to fade it in.
     /// </summary>
